The Combine entry in the media library's context menu vanishes as soon as one selected object is not a scene, so a user who swept up a stray clip gets no entry and no hint why. Offer it for the scenes in a mixed selection, leave the other objects out, and have the label then show how many of the selected objects take part, as in "Combine (2/3)". Clicking must combine exactly the scenes the entry was offered for, even if the selection has changed since, and do nothing if one has stopped being a scene. A selection of scenes only keeps its plain label.

The builder, OnCreateCombineScenes, makes a command from every selected record and asks CanDo first. Only then does it walk the selection and look at each record: it has to be a DbSubRecord with the HasScenes flag. The first object that fails ends the method with an empty list. So the check is all or nothing, and one wrong object among many scenes costs the user the whole entry.

Take a selection of A and B, both flagged sub records, and C, whose record is not a DbSubRecord. At present the command receives all three records. If CanDo refuses them, the list is empty; if it accepts them, the loop passes A and B, stops at C, and the list is still empty. Either way nothing is offered, although A and B on their own may be a fine pair to combine. What I want is a list of A and B, a count of three selected objects, and, provided CanDo accepts the pair, a label with "(2/3)" after the translated text.

Leaving objects out silently would be worse than hiding the entry, because the user would believe that C had been merged too. That is why the label has to carry the count whenever something is left out. I put the numbers behind the translated combineScenesMenuString rather than asking for a second translated text, since a new key would need entries in resources outside this class. Digits and a slash read the same in most languages. When every selected object is a scene, the two counts are equal and the label is the translated string alone, as it is now.

Once the label states a count, the click has to honour it. Today OnCombineScenes rebuilds the command from the selection as it stands at click time, and it checks only CanDo, not the HasScenes flag. If the menu opens on A and B and C has joined the selection by the time of the click, the handler puts all three records into the command, and only CanDo stands between C and the merge. Filtering the live selection again in the handler would keep C out, but it could still combine a different set from the one announced. I therefore collect the records when the menu is built and hand that same list to the handler.

The list can travel in the callback itself. ActionCallback takes a handler with the clicked object, a tag and the library model, so a lambda with those three parameters can close over the list and call OnCombineScenes with it. The tag parameter looks like another route, but I would have to assume how ItemAction fills it, and a field on the class would be overwritten by the next menu that is built. The closure ties each entry to its own records and needs neither.

Holding records from menu time raises the question of staleness. A record could lose its HasScenes flag while the menu is open. In that case I prefer to do nothing rather than merge the remainder, because the announced number would no longer be true. So the handler runs the same scene test over the whole list, returns if any record fails, and then builds a fresh command and asks CanDo as it does now. With one shared test for menu and click, the two cannot drift apart.

CreateCombineScenesCommand takes an IDbObject that it never uses and reads the selection by itself. Giving it the list of records instead makes it serve both callers. The records are typed as DbSubRecord, which the command's Records collection should accept, since it already takes the selected objects' Record values and those are tested as DbSubRecord; that is probably a plain base type relation, and compiling will settle it. Records keep the order of the selection.

A few edges remain. With no scene in the selection I return an empty list without asking CanDo. With a single scene among other objects, CanDo decides on that one record; it probably refuses fewer than two, which is worth checking. The clicked object may itself be the one left out, and I accept that, because the entry has always been about the selection and the label shows the numbers. RichLibraryView only constructs the class and calls Init with its library model, so it is not affected.

A test should use a fake library model whose command accepts two or more records. It should pin down the plain label for A and B, the "(2/3)" suffix and the two records for A, B and C, and an empty list when only C is selected. It should also change the selection after the menu is built and expect A and B alone to be executed, then clear the flag on B before the click and expect nothing to be executed.

@@ -2,9 +2,9 @@
  * Adds a "Combine" entry, also offered in scenes view, to the media library's context menu for
  * video assets; it merges the selected records through an asset database combine-subclips command.
  * Init registers a menu builder, and Shutdown removes it by the same callback, so Init must run
- * first. Each time the menu is built, the builder makes a fresh command from the current
- * selection. The click handler builds another command and runs it through the library's command
- * sequence.
+ * first. Each time the menu is built, the builder picks the scenes out of the current selection
+ * and leaves other objects out. The click handler combines exactly those scenes, with a fresh
+ * command that it runs through the library's command sequence.
  */
 using System.Collections.Generic;
 using Braveren.AppFramework;
@@ -34,47 +34,68 @@
         }
 
         /// <summary>
-        /// Returns one entry, placed at the registered position, only when the command can run and
-        /// every selected object is a sub record flagged HasScenes. The first selected object that
-        /// fails this check ends the loop with an empty list.
+        /// Returns one entry, placed at the registered position, only when the command can run on
+        /// the scenes in the selection. Other selected objects are left out, and the label then
+        /// shows how many of the selected objects take part.
         /// </summary>
         private List<ItemAction> OnCreateCombineScenes(IDbObject dbObject, ItemAction action)
         {
             var itemActions = new List<ItemAction>();
-            var combineScenesCmd = CreateCombineScenesCommand(dbObject);
-            if (!combineScenesCmd.CanDo())
+            int selectedCount;
+            var sceneRecords = GetSelectedSceneRecords(out selectedCount);
+            if (sceneRecords.Count == 0 || !CreateCombineScenesCommand(sceneRecords).CanDo())
                 return itemActions;
 
-            foreach (var selectedObj in _libraryModel.SelectedDbObjects)
-            {
-                var subRecord = selectedObj.Record as DbSubRecord;
-                if (subRecord == null || (subRecord.StatusFlags & DbRecordStatusFlags.HasScenes) == 0)
-                    return itemActions;
-            }
+            var label = StringTranslator.GetString("combineScenesMenuString");
+            if (sceneRecords.Count < selectedCount)
+                label = string.Format("{0} ({1}/{2})", label, sceneRecords.Count, selectedCount);
 
             itemActions.Add(new ItemAction()
             {
-                ActionCallback = OnCombineScenes,
+                ActionCallback = (clickedObj, tag, libraryModel) => OnCombineScenes(sceneRecords),
                 AppliedAssetTypes = new AssetTypeSet(AssetDbHelper.GetTypeId("Video")),
-                Label = StringTranslator.GetString("combineScenesMenuString"),
+                Label = label,
                 Position = action.Position
             });
             return itemActions;
         }
 
-        private ICommand CreateCombineScenesCommand(IDbObject dbObject)
+        private List<DbSubRecord> GetSelectedSceneRecords(out int selectedCount)
+        {
+            selectedCount = 0;
+            var sceneRecords = new List<DbSubRecord>();
+            foreach (var selectedObj in _libraryModel.SelectedDbObjects)
+            {
+                selectedCount++;
+                var subRecord = selectedObj.Record as DbSubRecord;
+                if (IsSceneRecord(subRecord))
+                    sceneRecords.Add(subRecord);
+            }
+            return sceneRecords;
+        }
+
+        private static bool IsSceneRecord(DbSubRecord subRecord)
+        {
+            return subRecord != null && (subRecord.StatusFlags & DbRecordStatusFlags.HasScenes) != 0;
+        }
+
+        private ICommand CreateCombineScenesCommand(List<DbSubRecord> sceneRecords)
         {
             var combineScenesCmd = _libraryModel.CreateCommand<IAssetDbCombineSubClipsCmd>();
-            foreach (var selectedObj in _libraryModel.SelectedDbObjects)
-                combineScenesCmd.Records.Add(selectedObj.Record);
+            foreach (var sceneRecord in sceneRecords)
+                combineScenesCmd.Records.Add(sceneRecord);
             return combineScenesCmd;
         }
 
-        private void OnCombineScenes(IDbObject dbObject, object tag, IMediaLibraryModel libraryModel)
+        private void OnCombineScenes(List<DbSubRecord> sceneRecords)
         {
-            // The command is rebuilt from the selection as it stands at click time, and CanDo is
-            // checked again before it runs.
-            var combineScenesCmd = CreateCombineScenesCommand(dbObject);
+            // The records are those the entry was offered for, whatever is selected at click time.
+            // If one of them is no longer a scene, nothing is combined. CanDo is checked again
+            // before the command runs.
+            if (!sceneRecords.TrueForAll(IsSceneRecord))
+                return;
+
+            var combineScenesCmd = CreateCombineScenesCommand(sceneRecords);
             if (combineScenesCmd.CanDo())
                 _libraryModel.CommandSequence.Execute(combineScenesCmd);
         }
